Legacy per-field setting values are lost during extraction when one field in a profile never had the setting: everything after that gap is ignored and left behind in the INI file. Extraction should cover all the fields the section declares, so upgraded profiles keep their configured value.

The extraction walks indexed keys from 0 upward and its loop condition is simply that the next key exists. The first missing index therefore ends the whole scan. Later keys are neither considered for the result nor removed, so an upgrade can return an older value, or null, while stale keys stay in the section. Nothing guarantees that every field wrote the setting, and a single field without it is enough to trigger this.

The section can say how many fields it has through `FieldCount`, so I read that with a default of 0 and treat it as the range in which gaps are tolerated. Below it a missing key is skipped; from it onward a missing key ends the scan, as it does today. I prefer this to making the count a hard limit, because keys beyond a count that is too low would then stop being collected. It also beats an extra parameter, since the signature stays as it is and callers in the other parts of the class need no attention. A section with no count behaves exactly as now.

Take a `FieldCount` of 4, index 0 holding "1", index 1 missing and index 2 holding "3". The present loop returns "1" and leaves the key at index 2 in place. The new one skips 1, returns "3" and removes both keys, then passes over 3 and stops at 4. With a count of 2, no key at 0 and "2" at index 1, the present result is null and the new one is "2".

The rule that the highest non-blank value wins does not change, but the comment saying a missing first key gives null has to be corrected. Missing keys are never passed to `RemoveSetting`. Tests should pin both examples, a gap without a count, and contiguous keys running past the count. It still has to be checked that any other upgrade step reading these keys runs before they are extracted, since more of them are now removed.

@@ -16,17 +16,25 @@
         private string? ExtractKfiLegacyObjectiveSettingFromFields(string key, string section_name)
         {
             string? value = null;
-            int index = 0;
-            string indexed_key = $"{key}{index}";
+            int field_count = _config.GetSetting(section_name, "FieldCount", 0);
 
-            // Indices are scanned from 0 upward and the scan stops at the first missing index, so
-            // a gap leaves every later indexed key in place.
-            while (_config.SettingExists(section_name, indexed_key))
+            // Indices are scanned from 0 upward. A gap below the section's field count is skipped,
+            // because a field may never have had the setting; from the field count on, the scan
+            // stops at the first missing index. Without a field count any gap ends the scan.
+            for (int index = 0; ; index++)
             {
+                string indexed_key = $"{key}{index}";
+                if (!_config.SettingExists(section_name, indexed_key))
+                {
+                    if (index < field_count)
+                        continue;
+                    break;
+                }
+
                 string temp_value = _config.GetSetting(section_name, indexed_key, string.Empty);
                 // Blank values never replace an earlier one, so the result is the value at the
-                // highest index that is not blank; it stays null when the first indexed key is
-                // missing or every value is blank.
+                // highest index that is not blank; it stays null when no indexed key is found or
+                // every value is blank.
                 if (!string.IsNullOrWhiteSpace(temp_value))
                 {
                     value = temp_value;
@@ -34,8 +42,6 @@
                 // Each indexed key is removed whether or not its value was kept, so a second call
                 // for the same key finds nothing and returns null.
                 _config.RemoveSetting(section_name, indexed_key);
-                index++;
-                indexed_key = $"{key}{index}";
             }
 
             return value;
